The level test in the play tests bundles everything into one method: pair movement, a dino fighting a caveman, the Patasautolophus hit, the Dilophosaurus spit and the end of the level. The first failing check hides every check after it. The two attack checks step a dino in a bare `while` loop that never ends if the attack stalls, so the whole run hangs. The comment says the hit comes once "however many updates that frame lasts", yet only 16 ms steps are tried. The man added for the spit also stays in the shared game's units if anything throws before he is removed. Each behaviour should fail on its own and never hang.

Today `LevelPlaysUntilTheDinosLifeIsSpent` opens level 0 through `Level` and runs a long chain of checks. It checks that the music plays, that the pair falls, and that D, W and S move, turn and speed up the pair. It spawns a dino and lets a caveman take life from it. It builds a Human and a Patasautolophus and steps the dino until its frame passes 21. It builds a Dilophosaurus and steps it until its frame passes 10. Last, it sets `Score.dinoLife` to 0 and expects the debriefing. Each part depends on the part before it finishing, even though the two attack checks do not use the level's pair or the spawned dino.

The first weakness is the loops `while (slam.Frame < 22) slam.update(16);` and `while (spitter.Frame < 11) spitter.update(16);`. They have no limit. The Patasautolophus loop relies on `startAttack` having set the attack going. If that call stops advancing the animation, or the attack's frame count drops below 22, `Frame` never reaches the bound and the loop spins forever. The same happens if the Dilophosaurus never reaches frame 11. A test runner waiting on a hung test is worse than a red test. It gives no message, and since parallel runs are turned off for the assembly, every test after it is blocked too.

The second weakness is the claim in the comment: the Patasautolophus "hits once as its attack passes frame 21, however many updates that frame lasts". The code only tries 16 ms updates. That is one slicing of the frame, so a change that hits on every update spent in frame 21 might still pass if 16 ms steps happen to give frame 21 a single update. Trying several step sizes is what gives the comment's claim weight. Smaller steps mean more updates inside the same frame, and the expected loss stays exactly `slam.damage`.

The third weakness is cleanup. The man is added to `ActorManager.units` and removed only after the spitter loop. If `update` throws inside that loop, `Remove` never runs. The stray Human then stays in the units of the one game Harness keeps for every test, where later fights may find him.

I split the method into five tests, each starting from `Level(0)`. `PairFallsAndAnswersTheMovementKeys` keeps the music, falling, D, W and S checks. I add one check there: A then moves the pair back to `start.X`, so both directions are covered in a plain level and not only in the tutorial. `DinoLosesLifeToACavemanInItsWay` keeps the spawn, the ten frames and the caveman. `LevelEndsOnceTheDinosLifeIsSpent` keeps the last check, sets `Score.dinoLife` to 0 on a fresh level and expects the debriefing on top with the level gone. The two attack checks become theories.

I considered keeping one method and wrapping each section in its own helper calls. That still stops at the first failure, though, and the report would still name one test for five unrelated behaviours. Separate facts cost a call to `Level(0)` each, which runs a few frames. The pause and quit tests already pay that cost, so it fits the file's way of working.

For the loops I add one private static helper next to `Press`, `UpdateUntilFrame(Dino, int frame, int step)`. It calls `dino.update(step)` while `dino.Frame < frame`. It counts the updates and, before each one, asserts that fewer than 100000 have run, with a message naming the frame that was never reached. I use `Assert.True` with a message and not an exception of my own, so a stalled attack shows up as an ordinary xunit failure. With a 1 ms step, frame 22 needs as many updates as the first 22 frames last in milliseconds. 100000 leaves a wide margin over that and still ends quickly when something stalls. The helper takes the `Dino` type, as the existing locals `slam` and `spitter` do, and calls `update` and `Frame` exactly as the file already does.

The Patasautolophus theory runs with steps of 1, 8 and 16. It builds the same man at (280, 240) and the same dino at (300, 240) facing left with the same animations, then sets `opponent` and calls `startAttack`. Take step 16 as an example. Today the loop ends with `Frame` at 22 or more and the man's lives at `totalLives - damage`. With the new lines the same end state is reached, with one sharper check added first: after stepping to frame 20, the man's lives still equal `totalLives`. That pins down that the hit lands late in the attack and not on its first frame. It is safe because the comment places the hit at frame 21. Frame 20 is before it, however frame 21 itself is counted. With step 1, frame 21 lasts sixteen times as many updates as with step 16. If each of those updates dealt damage, the man would end far below `totalLives - damage`, and the theory fails for that row.

The Dilophosaurus theory runs with the same three steps. It now builds its own man with the same arguments as the Patasautolophus case, because the two no longer share a method. It adds him to `ActorManager.units` and clears `ActorManager.enemiesToAdd`, as today. The stepping now runs inside try/finally, with the `Remove` in the finally block. First it steps to frame 9 and asserts that `enemiesToAdd` is empty. Then it steps to frame 11 and, after the man is removed, asserts a single entry. The early emptiness check matches the one for the Patasautolophus. The spit is placed at frame 10, so at frame 9 nothing should have been added. The clear comes right before the stepping, and no frames of the level run during it, so nothing else can fill the list in between.

There is one edge to watch: the attack tests now call `Level(0)` and drop the screen it returns. They need the game started and its animations such as `PuyoScreen.a_dwalk` loaded, and today they run inside a level. Keeping that context is safer than a bare `Harness.Start()`, because the spit may need a level to target. I keep the order within each check as it was.

In the dino-fight fact, the local `level` is needed again, because `spawnDino` is called on it. The level-end fact also needs its own `level` for the `DoesNotContain` check. The movement fact keeps `start` and `pair`. The new A press comes right after S with no frames in between. The column it returns to is the one the pair spawned in, so it is free.

The file's opening comment says the level, pause and quit tests start from `Level`. I extend it to name the dino tests too, and to say that attacks are stepped by hand in several sizes with bounded loops. The comment above the spit setup now also says why the removal sits in a finally block.

No check is dropped or loosened. Every assertion of the old method survives in one of the new facts with the same expected values, and the 16 ms case is still one row of each theory. No production code or Harness member changes. Only test names change, and nothing outside the test runner refers to them.

@@ -2,7 +2,9 @@
  * Plays the game through its screens as a player would: keys go to whichever screen is on top, and
  * frames run the real update loop. The tests follow the flow from menu to tutorial or level, then
  * to debriefing, pause or quit. Level puts a level on screen past its intro with its first pair
- * falling, and the level, pause and quit tests start from it. All tests share the one game that
+ * falling, and the level, dino, pause and quit tests start from it. The dinos' attacks are stepped
+ * by hand in updates of several sizes, and every such loop is bounded so that a stuck attack fails
+ * its test instead of hanging the run. All tests share the one game that
  * Harness keeps, and parallel test runs are turned off for the assembly.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,21 @@
         static void Press(params Keys[] keys)
         {
             Harness.Top().HandleInput(Harness.Press(keys));
+        }
+
+        /// <summary>
+        /// Updates a dino by steps of the given size until its frame reaches the given one. A dino
+        /// whose frame never gets there fails the test after 100000 updates instead of hanging it.
+        /// </summary>
+        static void UpdateUntilFrame(Dino dino, int frame, int step)
+        {
+            int updates = 0;
+            while (dino.Frame < frame)
+            {
+                Assert.True(updates < 100000, "The dino's frame stayed below " + frame + " for 100000 updates.");
+                dino.update(step);
+                updates++;
+            }
         }
 
         [Fact]
@@ -112,7 +129,7 @@
         }
 
         [Fact]
-        public void LevelPlaysUntilTheDinosLifeIsSpent()
+        public void PairFallsAndAnswersTheMovementKeys()
         {
             PuyoScreen level = Level(0);
             // The level's music is playing once the level is open.
@@ -131,7 +148,15 @@
             Assert.Equal(new Vector2(0, 25), pair.rightOffset);
             Press(Keys.S);
             Assert.True(pair.speed >= 5);
-
+            // A moves it back to the column it started in.
+            Press(Keys.A);
+            Assert.Equal(start.X, pair.Position.X);
+        }
+
+        [Fact]
+        public void DinoLosesLifeToACavemanInItsWay()
+        {
+            PuyoScreen level = Level(0);
             // spawnDino puts one active dino on the field, and ten frames later it is left of x
             // 640. A caveman placed 20 pixels before it then makes it lose life.
             level.spawnDino(7000);
@@ -140,31 +165,69 @@
             Assert.True(dino.Position.X < 640);
             ActorManager.addUnit(0, dino.Position - new Vector2(20, 0), PuyoScreen.a_hwalk[0], PuyoScreen.a_hattack[0], 0);
             Harness.FramesUntil(() => dino.lives < dino.totalLives);
-
-            // A Patasautolophus hits once as its attack passes frame 21, however many updates
-            // that frame lasts.
+        }
+
+        /// <summary>
+        /// A Patasautolophus hits once as its attack passes frame 21, however many updates that
+        /// frame lasts: steps of 1, 8 and 16 ms split it into different numbers of updates.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void PatasautolophusHitsOnceAsItsAttackPassesFrame21(int step)
+        {
+            Level(0);
             Human man = new Human(new Vector2(280, 240), Vector2.UnitX, 0, PuyoScreen.a_hwalk[0], PuyoScreen.a_hattack[0], 0);
             Dino slam = new Patasautolophus(new Vector2(300, 240), -Vector2.UnitX, 1, PuyoScreen.a_dwalk[1], PuyoScreen.a_dattack[1]);
             slam.opponent = man;
             slam.startAttack();
-            // Updates of 16 ms run until the frame passes 21, and the man's life then falls by
-            // exactly one hit of the dino's damage.
-            while (slam.Frame < 22)
-                slam.update(16);
+            // Up to frame 20 the attack has not landed and the man's life is whole.
+            UpdateUntilFrame(slam, 20, step);
+            Assert.Equal(man.totalLives, man.lives);
+            // Once the frame passes 21, his life has fallen by exactly one hit of the dino's
+            // damage.
+            UpdateUntilFrame(slam, 22, step);
             Assert.Equal(man.totalLives - slam.damage, man.lives);
-
-            // A Dilophosaurus likewise spits once as its attack passes frame 10.
+        }
+
+        /// <summary>
+        /// A Dilophosaurus likewise spits once as its attack passes frame 10, whatever the size of
+        /// the updates.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void DilophosaurusSpitsOnceAsItsAttackPassesFrame10(int step)
+        {
+            Level(0);
+            Human man = new Human(new Vector2(280, 240), Vector2.UnitX, 0, PuyoScreen.a_hwalk[0], PuyoScreen.a_hattack[0], 0);
             Dino spitter = new Dilophosaurus(new Vector2(300, 240), -Vector2.UnitX, 6, PuyoScreen.a_dwalk[1], PuyoScreen.a_dattack[1]);
             // The man is added to the units so there is a target for the spit. enemiesToAdd is
-            // emptied first so that the single entry counted afterwards is the one the spit added,
-            // and the man is removed again after.
+            // emptied first so that the single entry counted afterwards is the one the spit added.
+            // The man is removed again in a finally block, so that a failing check leaves no stray
+            // unit behind for the tests that share the game.
             ActorManager.units.Add(man);
             ActorManager.enemiesToAdd.Clear();
-            while (spitter.Frame < 11)
-                spitter.update(16);
-            ActorManager.units.Remove(man);
+            try
+            {
+                // Up to frame 9 nothing has been spat.
+                UpdateUntilFrame(spitter, 9, step);
+                Assert.Empty(ActorManager.enemiesToAdd);
+                UpdateUntilFrame(spitter, 11, step);
+            }
+            finally
+            {
+                ActorManager.units.Remove(man);
+            }
             Assert.Single(ActorManager.enemiesToAdd);
-
+        }
+
+        [Fact]
+        public void LevelEndsOnceTheDinosLifeIsSpent()
+        {
+            PuyoScreen level = Level(0);
             // Once the dino's life is spent, one frame ends the level: the debriefing is on top
             // and the level is gone.
             Score.dinoLife = 0;
